Resuming an interrupted endless-level battle brings back only part of what happened in it. Money, health, radar XP, the item count, the loadout and the cooldowns return. The battle's damage taken, nukes launched, tactics used and score all restart at zero, so the nukes never reach the lifetime total at level end. Max health is also worked out from the loadout as it was before the snapshot slots are put back, so it can disagree with the restored mods. On mobile the battle is only saved on quit, which a backgrounded app may never receive. Resuming should bring back the whole battle consistently.

Today SavePlayerState writes money, health, xp_radars and numInstantUseItemsUsed, then copies the five active skill slots, the five active mod slots and the five board skill cooldowns under boardstateplayer_ keys. Each key is spelled out by hand: fifteen near-identical lines for the slots and cooldowns. RestorePlayerState mirrors this with ten hand-written slot copies, and RestoreSkillRechargeTimes makes five separate SetRechargeTime calls before it loops over the five skills to refresh cooldown text. The file already has MAX_ACTIVE_SKILLS_MODS, equal to 5, for exactly this slot count, and the other slot methods loop over it.

The first real gap is which battle values the snapshot holds. ResetObject zeroes damageFromCurrentBattle, numInstantUseItemsUsed, numNukesLaunched, numTacticsUsed and score. When challenge_in_progress is set in an endless level, it then calls RestorePlayerState. Of those counters only numInstantUseItemsUsed comes back. The others stay at zero for the rest of the resumed battle.

For numNukesLaunched this is more than a display issue. DoLevelEndTasks adds numNukesLaunched into totalNukesLaunched before SavePlayerStats writes it. Say a player launches 2 nukes, the app is closed, and the battle is resumed. The resumed battle starts with numNukesLaunched at 0. At level end the lifetime total gains only the nukes launched after the resume, and the 2 earlier ones are lost for good. Damage taken, tactics used and score are lost the same way.

The second gap is in the order of ResetObject. SetPlayerStats runs before the restore. It computes healthMax as 50 plus 3 per upgrade, plus the MAX_HEALTH mod power if that mod sits in the current active slots, and fills health to that. RestorePlayerState then overwrites the activeMods keys with the snapshot's slots and sets health from the snapshot, but healthMax is never rebuilt.

Here is an example. The snapshot has MAX_HEALTH active with 60 saved health, and the live slots no longer include it. healthMax stays at 50 plus 3 times the upgrades, while health becomes 60, which is above the maximum. In the opposite case the resumed battle runs with a healthMax that includes a mod the restored loadout does not have. ComputeHealthMeter is called afterwards in both cases, so the meter draws whatever this mismatch gives.

The third gap is when the snapshot is taken. OnApplicationQuit is the only trigger. On mobile platforms a backgrounded app is commonly killed without OnApplicationQuit running. If so, the stored snapshot is whatever an earlier save left, or nothing.

My plan is to fold the slot and cooldown lines into loops over MAX_ACTIVE_SKILLS_MODS. I considered keeping the hand-written lines and just adding new ones. But the snapshot is gaining fields, and fifteen copies of the same pattern are where a typo in a key suffix would go unnoticed. The loops build exactly the same key strings as now: "boardstateplayer_skill"+i gives boardstateplayer_skill0 through boardstateplayer_skill4, and the same holds for the mod and cooldown keys. Snapshots already on a device therefore still read back correctly, and the stored format only gains keys.

The snapshot gains boardstateplayer_damageFromCurrentBattle, boardstateplayer_numNukesLaunched, boardstateplayer_numTacticsUsed and boardstateplayer_score. A snapshot written before this change has none of them. P31Prefs.getInt probably returns 0 for a missing key, as the file already assumes when it reads ram, so an old snapshot restores these counters to 0, which is exactly today's behaviour. Score is a float, but the file only ever uses getInt and setInt. Within this class score only grows through AddPoints, which passes an int, so storing GetScore() loses nothing there. I will note in the doc comment that score is kept as a whole number. bonusScore stays out of the snapshot, because ResetObject sets it through SetBonusScore(0) and its value comes from outside this class.

For max health, RestorePlayerState restores the slots first and then calls SetPlayerStats again, so healthMax is rebuilt for the restored loadout. Only after that does it apply the saved health, clamped to 0..healthMax. I prefer this to moving SetPlayerStats below the restore in ResetObject. SetPlayerStats fills health to the maximum, which would wipe the saved health, and money = 25 and the hoarding step in ResetObject must keep their current order. The clamp keeps a snapshot taken under a larger max from producing health above the new maximum. GiveHealth in the base class probably caps at healthMax as well, so a value above it is not meant to exist.

The lower bound stays 0, so a saved 0 still leads MyUpdate to call LevelLost as it would today. numInstantUseItemsUsed gets the same 0..6 clamp that TriggerInstantUseItem applies, so GiveModifiedRadarXp never sees a multiplier below 4 minus 6 times 0.33. SetPlayerStats also resets meleePoints and rangedPoints and calls ComputeHealthMeter. Running it twice during a reset is harmless, and ResetObject's own ComputeHealthMeter call after the restore then draws the final health.

RestoreSkillRechargeTimes becomes a loop over MAX_ACTIVE_SKILLS_MODS that sets every recharge time. A second loop then refreshes the cooldown text for skills still recharging. Keeping the two passes keeps today's order, in which every time is set before any text is refreshed, in case UpdateCooldownText looks at neighbouring skills. The existing comment about indexing skills 0..4 stays accurate, because the bound is still 5.

For saving, I will add OnApplicationPause next to OnApplicationQuit, with the same IsEndlessLevel check. It saves only when pauseStatus is true, that is, when the app goes to the background. Some platforms also call it with false on resume or at start-up, and writing a snapshot then would be pointless. I deliberately do not add a levelEnded check that OnApplicationQuit lacks. Both triggers should behave the same, and whether a snapshot is used is decided by challenge_in_progress, which is managed elsewhere.

Some comments need updating. The SavePlayerState and RestorePlayerState summaries must list the new fields and the rebuilt max health. The field comment on damageFromCurrentBattle says it is zeroed in ResetObject, which is still true, but it should mention that a resumed battle brings it back. The ResetObject summary says the interrupted battle overwrites money, health and XP. That now has to cover the restored loadout, the rebuilt max health and the per-battle counters, and it must still say that hoarding adds on top.

A test should cover four things. First, an endless battle saved with known counters, such as 2 nukes, 1 tactic, 14 damage and a score of 120, comes back with those exact values after ResetObject. Second, after a later LevelWon, totalNukesLaunched includes the 2 nukes from before the resume. Third, a snapshot whose mod slots include MAX_HEALTH, restored while the live slots do not, ends with healthMax including the mod power and health no higher than healthMax. Fourth, a snapshot made only of the old keys restores the new counters as 0. One more case is worth checking: a saved numInstantUseItemsUsed above 6 comes back as 6.

@@ -21,7 +21,8 @@
 	
 	/// <summary>
 	/// Lifetime total, loaded in InitSavedData and written back by SavePlayerStats;
-	/// damageFromCurrentBattle is the per-battle counterpart zeroed in ResetObject.
+	/// damageFromCurrentBattle is the per-battle counterpart zeroed in ResetObject and brought back
+	/// from the snapshot when an interrupted endless battle is resumed.
 	/// </summary>
 	private int totalDamageTaken;
 	protected int damageFromCurrentBattle;
@@ -400,8 +401,9 @@
 	
 	
 	/// <summary>
-	/// Snapshots an endless-level battle: money, health, radar XP, item count, the five active
-	/// skill and mod slots and the five board skill cooldowns, all under boardstateplayer_ keys.
+	/// Snapshots an endless-level battle: money, health, radar XP, item count, the per-battle
+	/// damage, nuke, tactic and score counters, the five active skill and mod slots and the five
+	/// board skill cooldowns, all under boardstateplayer_ keys. Score is stored as a whole number.
 	/// </summary>
 	public void SavePlayerState()
 	{
@@ -409,43 +411,43 @@
 		P31Prefs.setInt("boardstateplayer_health", health);
 		P31Prefs.setInt("boardstateplayer_xp_radars", xp_radars);
 		P31Prefs.setInt("boardstateplayer_numInstantUseItemsUsed", numInstantUseItemsUsed);
-		P31Prefs.setInt("boardstateplayer_skill0", P31Prefs.getInt(("activeSkills"+0)));
-		P31Prefs.setInt("boardstateplayer_skill1", P31Prefs.getInt(("activeSkills"+1)));
-		P31Prefs.setInt("boardstateplayer_skill2", P31Prefs.getInt(("activeSkills"+2)));
-		P31Prefs.setInt("boardstateplayer_skill3", P31Prefs.getInt(("activeSkills"+3)));
-		P31Prefs.setInt("boardstateplayer_skill4", P31Prefs.getInt(("activeSkills"+4)));
-		P31Prefs.setInt("boardstateplayer_mod0", P31Prefs.getInt(("activeMods"+0)));
-		P31Prefs.setInt("boardstateplayer_mod1", P31Prefs.getInt(("activeMods"+1)));
-		P31Prefs.setInt("boardstateplayer_mod2", P31Prefs.getInt(("activeMods"+2)));
-		P31Prefs.setInt("boardstateplayer_mod3", P31Prefs.getInt(("activeMods"+3)));
-		P31Prefs.setInt("boardstateplayer_mod4", P31Prefs.getInt(("activeMods"+4)));
-		P31Prefs.setInt("boardstateplayer_skill_cooldown0", BaseObjectScript.theBoardScript.skill[0].GetRechargeTime());
-		P31Prefs.setInt("boardstateplayer_skill_cooldown1", BaseObjectScript.theBoardScript.skill[1].GetRechargeTime());
-		P31Prefs.setInt("boardstateplayer_skill_cooldown2", BaseObjectScript.theBoardScript.skill[2].GetRechargeTime());
-		P31Prefs.setInt("boardstateplayer_skill_cooldown3", BaseObjectScript.theBoardScript.skill[3].GetRechargeTime());
-		P31Prefs.setInt("boardstateplayer_skill_cooldown4", BaseObjectScript.theBoardScript.skill[4].GetRechargeTime());
-	}
-	
-	/// <summary>
-	/// Copies the snapshot back, including rewriting the persistent active slot keys; skill
-	/// cooldowns are restored separately by RestoreSkillRechargeTimes once the board skills exist.
+		P31Prefs.setInt("boardstateplayer_damageFromCurrentBattle", damageFromCurrentBattle);
+		P31Prefs.setInt("boardstateplayer_numNukesLaunched", numNukesLaunched);
+		P31Prefs.setInt("boardstateplayer_numTacticsUsed", numTacticsUsed);
+		P31Prefs.setInt("boardstateplayer_score", GetScore());
+		
+		for(int i=0;i<MAX_ACTIVE_SKILLS_MODS;i++){
+			P31Prefs.setInt("boardstateplayer_skill"+i, P31Prefs.getInt("activeSkills"+i));
+			P31Prefs.setInt("boardstateplayer_mod"+i, P31Prefs.getInt("activeMods"+i));
+			P31Prefs.setInt("boardstateplayer_skill_cooldown"+i, BaseObjectScript.theBoardScript.skill[i].GetRechargeTime());
+		}
+	}
+	
+	/// <summary>
+	/// Copies the snapshot back, including rewriting the persistent active slot keys. Max health
+	/// is then rebuilt for the restored loadout before the saved health is applied, kept within
+	/// 0..healthMax. Counters missing from older snapshots come back as 0. Skill cooldowns are
+	/// restored separately by RestoreSkillRechargeTimes once the board skills exist.
 	/// </summary>
 	private void RestorePlayerState()
 	{
+		for(int i=0;i<MAX_ACTIVE_SKILLS_MODS;i++){
+			P31Prefs.setInt("activeSkills"+i, P31Prefs.getInt("boardstateplayer_skill"+i));
+			P31Prefs.setInt("activeMods"+i, P31Prefs.getInt("boardstateplayer_mod"+i));
+		}
+		
+		// The restored slots may differ from the ones SetPlayerStats just used, so max health is
+		// rebuilt for them before the saved health is applied.
+		SetPlayerStats();
+		
 		money = P31Prefs.getInt("boardstateplayer_money");
-		health = P31Prefs.getInt("boardstateplayer_health");
+		health = Mathf.Clamp(P31Prefs.getInt("boardstateplayer_health"), 0, healthMax);
 		xp_radars = P31Prefs.getInt("boardstateplayer_xp_radars");
-		numInstantUseItemsUsed = P31Prefs.getInt("boardstateplayer_numInstantUseItemsUsed");
-		P31Prefs.setInt(("activeSkills"+0), P31Prefs.getInt("boardstateplayer_skill0"));
-		P31Prefs.setInt(("activeSkills"+1), P31Prefs.getInt("boardstateplayer_skill1"));
-		P31Prefs.setInt(("activeSkills"+2), P31Prefs.getInt("boardstateplayer_skill2"));
-		P31Prefs.setInt(("activeSkills"+3), P31Prefs.getInt("boardstateplayer_skill3"));
-		P31Prefs.setInt(("activeSkills"+4), P31Prefs.getInt("boardstateplayer_skill4"));
-		P31Prefs.setInt(("activeMods"+0), P31Prefs.getInt("boardstateplayer_mod0"));
-		P31Prefs.setInt(("activeMods"+1), P31Prefs.getInt("boardstateplayer_mod1"));
-		P31Prefs.setInt(("activeMods"+2), P31Prefs.getInt("boardstateplayer_mod2"));
-		P31Prefs.setInt(("activeMods"+3), P31Prefs.getInt("boardstateplayer_mod3"));
-		P31Prefs.setInt(("activeMods"+4), P31Prefs.getInt("boardstateplayer_mod4"));
+		numInstantUseItemsUsed = Mathf.Clamp(P31Prefs.getInt("boardstateplayer_numInstantUseItemsUsed"), 0, 6);
+		damageFromCurrentBattle = P31Prefs.getInt("boardstateplayer_damageFromCurrentBattle");
+		numNukesLaunched = P31Prefs.getInt("boardstateplayer_numNukesLaunched");
+		numTacticsUsed = P31Prefs.getInt("boardstateplayer_numTacticsUsed");
+		score = P31Prefs.getInt("boardstateplayer_score");
 	}
 	
 	/// <summary>
@@ -454,17 +456,24 @@
 	/// </summary>
 	public void RestoreSkillRechargeTimes()
 	{
-		BaseObjectScript.theBoardScript.skill[0].SetRechargeTime( P31Prefs.getInt("boardstateplayer_skill_cooldown0") );
-		BaseObjectScript.theBoardScript.skill[1].SetRechargeTime( P31Prefs.getInt("boardstateplayer_skill_cooldown1") );
-		BaseObjectScript.theBoardScript.skill[2].SetRechargeTime( P31Prefs.getInt("boardstateplayer_skill_cooldown2") );
-		BaseObjectScript.theBoardScript.skill[3].SetRechargeTime( P31Prefs.getInt("boardstateplayer_skill_cooldown3") );
-		BaseObjectScript.theBoardScript.skill[4].SetRechargeTime( P31Prefs.getInt("boardstateplayer_skill_cooldown4") );
-		
-		for( int i = 0; i < 5; i ++ )
+		for( int i = 0; i < MAX_ACTIVE_SKILLS_MODS; i ++ )
+		{
+			BaseObjectScript.theBoardScript.skill[i].SetRechargeTime( P31Prefs.getInt("boardstateplayer_skill_cooldown"+i) );
+		}
+		
+		for( int i = 0; i < MAX_ACTIVE_SKILLS_MODS; i ++ )
 		{
 			if(BaseObjectScript.theBoardScript.skill[i].GetRechargeTime() > 0 ){
 				BaseObjectScript.theBoardScript.skill[i].UpdateCooldownText();	
 			}
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// A backgrounded app may be ended without OnApplicationQuit, so save on the way out too
+		if(pauseStatus && BaseObjectScript.theHudScript.IsEndlessLevel()){
+			SavePlayerState();
 		}
 	}
 	
@@ -880,8 +889,9 @@
 	
 	/// <summary>
 	/// Steps run in order: counters are cleared and money set to 25, then SetPlayerStats fills
-	/// health. An interrupted endless battle then overwrites money, health and XP, and the hoarding
-	/// mod adds on top of whichever values remain.
+	/// health. An interrupted endless battle then restores its own loadout, rebuilds max health for
+	/// it and overwrites money, health, XP and the per-battle counters, and the hoarding mod adds on
+	/// top of whichever values remain.
 	/// </summary>
 	public override void ResetObject()
 	{
